When a file or folder is renamed or moved on the server, its sync records stay under the old remote path. The next compare then has no record for the new path, so files that were fully in sync look like first-time pairs. Records under the old path also linger until someone forgets them one by one. I want a way to carry the record of a remote file, or of a whole remote folder and everything below it, over to its new path. The sizes, times and transfer time must stay as they were, and the move must survive the usual save and refresh.

The class keys every record by its remote path. It offers three ways to change the set. Record stores a fresh record built from a local and a remote entry and stamps SyncedUtc with the current time. Forget drops a record. Refresh and Save reconcile the in-memory set with the file on disk. Nothing lets a caller say that a remote path has simply changed its name. After a rename on the server, the only option today is to Forget the old path and Record the new one. Record needs a pair of FileEntry values and always sets SyncedUtc to DateTime.UtcNow, so the move would look like a fresh transfer. For a renamed folder, the caller would also have to enumerate every record under it, which the class gives no way to do.

Here is a concrete case. Take records at "/w/a.txt", "/w/sub/b.txt" and "/wx/c.txt", and a server-side rename of the folder "/w" to "/v". Today, Get("/v/a.txt") and TransferredByRemotePath("/v/a.txt") both return null. The compare engine finds no record for the pair and treats it as never synced. Meanwhile "/w/a.txt" and "/w/sub/b.txt" stay in the file indefinitely. What I want is a single call, Move("/w", "/v"). After it, the records sit at "/v/a.txt" and "/v/sub/b.txt" with their original sizes, times and SyncedUtc. "/wx/c.txt" is left alone, and the call returns 2.

The main subtlety is the pending sets. Save does not write the whole in-memory dictionary. It writes only the paths in changed, copying each one from _records, and it removes the paths in forgotten. Merge does the same over a freshly read file. Both rely on two invariants. A path sits in at most one of the two sets, and every path in changed has an entry in _records, or Save would throw on the lookup. Record and Forget each maintain this by hand with the same two-line pattern. A third mutator would copy that pattern again, so I pull it into two private helpers, MarkChanged and MarkForgotten. Record, Forget and the new method then all go through them. The invariant then lives in one place, and the comments on the pending sets and in Record can say so truthfully.

For the move itself, each old path is removed from _records and marked forgotten. Each new path receives the same SyncRecord instance and is marked changed. A later Save therefore writes the new keys and deletes the old ones from disk. Records written to the file by another process in the meantime are kept, because Save starts from the previous content on disk. A Refresh before the Save lays the move over whatever it reads, because Merge applies changed and forgotten to the disk copy. So the move needs no special handling in Save, Refresh or Merge.

Matching has to be exact. A key moves if it equals the source path, or if it starts with the source path followed by a slash, compared ordinally. The slash is what keeps "/wx/c.txt" from being caught by a move of "/w". Ordinal comparison matches the default comparer the dictionaries use, since they are constructed without one. Remote paths are case-sensitive here, unlike TransferredByLocalPath, which ignores case on purpose for local paths. The new key is the destination followed by whatever came after the source prefix. The exact match yields the destination itself, and "/w/sub/b.txt" yields "/v/sub/b.txt".

I normalise both arguments by trimming trailing slashes, so "/w/" and "/w" behave the same. Trimming a path made only of slashes, or an empty one, leaves nothing, and the helper turns that into "/". Moving the root is rejected with an ArgumentException. With a source of "/", the prefix "//" would match almost nothing while the exact match would match nothing useful, and the intent cannot be meaningful. Moving onto the root is rejected too. Concatenating "/" with "/f.txt" would produce "//f.txt", which is not a path the compare engine would ever ask about. A source equal to the destination returns 0 without taking the lock or touching the pending sets, so an idle rename leaves Save with nothing to do.

The order of work matters if the destination lies inside the source, as in moving "/a" to "/a/b". Servers normally refuse that, but the records should not be corrupted if a caller asks anyway. I first collect the moving entries into a list. Then I remove all the old keys and mark them forgotten. Only then do I insert the new keys and mark them changed. Suppose an old key such as "/a/b/x" is also the target of another moved record. The later MarkChanged pulls it out of forgotten again, so the sets stay disjoint and Save writes the correct record. Collecting first also avoids modifying the dictionary while enumerating it.

If a record already exists at a destination path, the moved one replaces it. That is what Record does for an existing key. The moved record describes the content that now sits at that path on the server, so it is the better guess. Records already under the destination that have no counterpart in the source are left untouched.

I keep LocalPath and the local size and time as they were. The rename happened on the server, and the class cannot know whether the local side was renamed too. If the caller renamed both, the stored local size and time still describe the same bytes. If it renamed only the remote side, the compare engine judges the pair by sizes and times, as it does now. Rewriting local paths would need a second mapping the caller has not given. SyncedUtc also stays, because no transfer took place. TransferredByRemotePath("/v/a.txt") then reports the time of the last real upload or download, which is what its summary promises.

The move is in memory only, like Record and Forget. The caller decides when to Save, as the transfer runner already does after its own Record and Forget calls. With the parameterless constructor, Move works fully in memory, and Save stays a no-op because the file path is empty. The in-memory tests can use it without a data directory.

The return value is the number of records moved. It is zero when nothing matched, which is not an error. A caller may rename a folder that was never synced, and it should not have to check first. The count lets a caller report the result or decide whether a Save is worth doing. Nothing else in the public surface changes. Get, Record, Forget, Refresh, Save, SameTime and Tolerance keep their signatures and results, so the existing constructors and calls from the CLI, the compare engine and the transfer runner compile and behave as before.

The header comment says edits made by Record and Forget are noted in the pending sets. The comment on those sets says Record and Forget each remove a path from the other set. The comment in Record says the invariant holds because Forget drops the path from changed. All three become incomplete once a third mutator exists, so I reword them to name Move and the shared helpers.

A test should pin down several things. Moving a folder carries the exact key and the nested keys and leaves a sibling with a shared name prefix alone, as in the "/w" and "/wx" case. A file move keeps SyncedUtc identical, so TransferredByRemotePath at the new path equals the old value, while at the old path it becomes null. Trailing slashes on either argument give the same result. A root source or destination throws ArgumentException, and an identical source and destination returns 0.

A file-backed test should also save after a move, construct a second instance on the same site and find the records only at the new paths. Another worth having records a path, moves it, and then moves it back before saving. That exercises the pending sets flipping each way. The final save must leave exactly the original key on disk.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per remote path, a record of the sizes and times seen on both sides at the last transfer,
  * stored as JSON in a per-site file. Every access to the in-memory set goes through one lock.
- * Edits made by Record and Forget are also noted in two pending sets, so Refresh and Save can lay
+ * Edits made by Record, Forget and Move are also noted in two pending sets, so Refresh and Save can lay
  * them over whatever is on disk instead of overwriting it. Save writes only those pending edits
  * and then reloads the combined result.
  */
@@ -22,7 +22,8 @@
     private readonly object @lock = new();
     /// <summary>
     /// Paths recorded or forgotten since the last save; a path sits in at most one of the two sets,
-    /// because Record and Forget each remove it from the other.
+    /// because Record, Forget and Move mark paths only through MarkChanged and MarkForgotten, which
+    /// each remove it from the other.
     /// </summary>
     private readonly HashSet<string> changed = new();
     private readonly HashSet<string> forgotten = new();
@@ -72,9 +73,8 @@
                 SyncedUtc = DateTime.UtcNow,
             };
             // Marking the path pending lets Save and Merge copy it from _records, which holds
-            // because Forget also drops it from changed.
-            changed.Add(remotePath);
-            forgotten.Remove(remotePath);
+            // because every path leaving _records is marked forgotten and so dropped from changed.
+            MarkChanged(remotePath);
         }
     }
 
@@ -126,8 +126,57 @@
         lock (@lock)
         {
             _records.Remove(remotePath);
-            forgotten.Add(remotePath);
-            changed.Remove(remotePath);
+            MarkForgotten(remotePath);
+        }
+    }
+
+    /// <summary>
+    /// Carry records over to a new remote path after the file, or a folder and everything below
+    /// it, was renamed or moved on the server. The stored sizes, times, local path and SyncedUtc
+    /// are kept, so the next compare still knows the file was in sync. Returns how many records
+    /// moved; like Record and Forget, the move is kept in memory until Save.
+    /// </summary>
+    public int Move(string fromRemotePath, string toRemotePath)
+    {
+        string from = TrimSlash(fromRemotePath);
+        string to = TrimSlash(toRemotePath);
+        if (from == "/")
+            throw new ArgumentException("The remote root cannot be moved.", nameof(fromRemotePath));
+        if (to == "/")
+            throw new ArgumentException(
+                "Nothing can be moved onto the remote root.",
+                nameof(toRemotePath)
+            );
+        if (from == to)
+            return 0;
+
+        lock (@lock)
+        {
+            // The moving records are gathered first, so a destination that lies inside the source
+            // cannot be picked up and moved a second time.
+            List<KeyValuePair<string, SyncRecord>> moving = new();
+            foreach (KeyValuePair<string, SyncRecord> entry in _records)
+            {
+                if (
+                    entry.Key == from
+                    || entry.Key.StartsWith(from + "/", StringComparison.Ordinal)
+                )
+                    moving.Add(entry);
+            }
+
+            foreach (KeyValuePair<string, SyncRecord> entry in moving)
+            {
+                _records.Remove(entry.Key);
+                MarkForgotten(entry.Key);
+            }
+            // A record already at a destination path is replaced, as Record would replace it.
+            foreach (KeyValuePair<string, SyncRecord> entry in moving)
+            {
+                string target = to + entry.Key.Substring(from.Length);
+                _records[target] = entry.Value;
+                MarkChanged(target);
+            }
+            return moving.Count;
         }
     }
 
@@ -212,5 +261,32 @@
         _loadedStamp = Stamp();
     }
 
+    /// <summary>
+    /// Note a path as written since the last save; the caller holds the lock.
+    /// </summary>
+    private void MarkChanged(string remotePath)
+    {
+        changed.Add(remotePath);
+        forgotten.Remove(remotePath);
+    }
+
+    /// <summary>
+    /// Note a path as removed since the last save; the caller holds the lock.
+    /// </summary>
+    private void MarkForgotten(string remotePath)
+    {
+        forgotten.Add(remotePath);
+        changed.Remove(remotePath);
+    }
+
+    /// <summary>
+    /// Drops trailing slashes, leaving "/" for the root or an empty path.
+    /// </summary>
+    private static string TrimSlash(string path)
+    {
+        string trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
+
     private DateTime Stamp() => File.Exists(_file) ? File.GetLastWriteTimeUtc(_file) : DateTime.MinValue;
 }
